The motion trail drawn after the boss reverses its spin does not show the spin. Every ghost copy is drawn at the boss's current rotation, so the trail only shows small position offsets. It never shows the sweep of earlier orientations it is meant to convey. The ghosts should each appear at the rotation the boss actually had when that trail sample was taken.

Every fifth update, the trail stores position and moveAngle into the parallel lists, and start seeds both lists with eight copies. During the blur, draw assigns each stored position and moveAngle back onto the boss and calls drawOneFrame. drawOneFrame never reads moveAngle, though. It rotates the body by angle - XnaUtility.PiOver2, and angle is never touched by the swap. So every ghost is drawn at the live rotation, and the stored angles have no visible effect. With pointTowardsPath set to false and rotationSpeed at ±0.035, the visual rotation is probably angle, advanced by the base class from rotationSpeed. moveAngle is probably the travel direction, which is not what the body shows.

Here is an example, assuming the base adds rotationSpeed to angle once per update. With rotationSpeed at 0.035, samples taken 5 updates apart differ by about 0.175 rad. The oldest of the eight samples is then about 35 updates, or roughly 1.2 rad, behind the boss. Today all eight ghosts share the current angle. At a speed of 0.4 the positions five updates apart barely differ, so the ghosts mostly sit under the body and the trail is nearly invisible. After the fix, the ghost at 0.10 opacity is drawn about 1.2 rad behind, and each newer ghost is closer to the live rotation. That gives a visible fan that shows the spin direction that has just flipped.

The cleanest fix is to sample the quantity that is actually drawn. The trail records angle instead of moveAngle, both in the seeding in start and in the every-fifth-update sample. draw then saves, overwrites and restores angle instead of moveAngle. I considered giving drawOneFrame a rotation parameter so nothing needs swapping. But draw already uses the swap-and-restore pattern for position, and the oldPos and oldAngle fields exist for exactly this. Keeping the pattern changes fewer lines and keeps the ghost drawing code uniform. A side benefit is that draw no longer writes to moveAngle at all. If the base movement reads moveAngle, a missed restore there could have affected movement. A missed restore of angle would only be cosmetic.

Edge cases stay the same. start still seeds eight identical samples, now of the starting rotation, so the first blur begins collapsed onto the boss as the comment says. init still clears both lists, and the ghosts still read indices 0 to 7. The restore before the final full-opacity drawOneFrame(1f) must set angle back, or the boss would stay rotated to its newest sample. The comment above the save has to name angle instead of moveAngle. The header comment describes the sample as the "movement angle" and needs the same correction. Callers only use init, start and loadStaticData, so nothing outside the class changes.

A test should drive a few dozen updates with a nonzero rotationSpeed. It should then check that oldAngles[0] and oldAngles[7] differ by roughly seven sample intervals of rotation. It should also check that after draw, angle, position and moveAngle all equal their values from before draw.

@@ -1,7 +1,7 @@
 /*
  * Drives a boss enemy that reverses its spin each time it crosses its target node's X position. It
  * pulses the brightness of its spiked outer image and draws a fading motion trail after each
- * reversal. Every fifth update, update records the position and movement angle into two parallel
+ * reversal. Every fifth update, update records the position and drawn angle into two parallel
  * eight-entry lists that start seeds, advances the blur and flash timers, and then hands movement
  * to the base Enemy. draw saves the live position and angle, swaps in each stored sample so
  * drawOneFrame renders ghost copies, and then restores them. loadStaticData must run before draw,
@@ -117,22 +117,22 @@
             // Seeds eight copies of the starting position and angle so the blur, which reads
             // indices 0 to 7, has data at once and starts collapsed onto the boss.
             oldPositions.Add(position);
-            oldAngles.Add(moveAngle);
-            oldPositions.Add(position);
-            oldAngles.Add(moveAngle);
-            oldPositions.Add(position);
-            oldAngles.Add(moveAngle);
-
-            oldPositions.Add(position);
-            oldAngles.Add(moveAngle);
-            oldPositions.Add(position);
-            oldAngles.Add(moveAngle);
-            oldPositions.Add(position);
-            oldAngles.Add(moveAngle);
-            oldPositions.Add(position);
-            oldAngles.Add(moveAngle);
-            oldPositions.Add(position);
-            oldAngles.Add(moveAngle);
+            oldAngles.Add(angle);
+            oldPositions.Add(position);
+            oldAngles.Add(angle);
+            oldPositions.Add(position);
+            oldAngles.Add(angle);
+
+            oldPositions.Add(position);
+            oldAngles.Add(angle);
+            oldPositions.Add(position);
+            oldAngles.Add(angle);
+            oldPositions.Add(position);
+            oldAngles.Add(angle);
+            oldPositions.Add(position);
+            oldAngles.Add(angle);
+            oldPositions.Add(position);
+            oldAngles.Add(angle);
         }
 
         public override void update(int miliseconds)
@@ -190,7 +190,7 @@
                 oldPositions.Add(position);
 
                 oldAngles.RemoveAt(0);
-                oldAngles.Add(moveAngle);
+                oldAngles.Add(angle);
 
                 counter = 0;
             }
@@ -246,10 +246,10 @@
                                         angle - XnaUtility.PiOver2,
                                         Color.White * flashAmount);
 
-            // position and moveAngle are overwritten for each ghost and must be restored below, or
+            // position and angle are overwritten for each ghost and must be restored below, or
             // the boss would be left at its oldest trail sample.
             oldPos = position;
-            oldAngle = moveAngle;
+            oldAngle = angle;
             
             //Draw the blur (and the middle)
             if (drawBlur)
@@ -257,40 +257,40 @@
                 // Ghosts run from the oldest at 0.10 opacity to the newest at 0.45, each scaled by
                 // blurAlpha, so the trail brightens toward the boss.
                 position = oldPositions[0];
-                moveAngle = oldAngles[0];
+                angle = oldAngles[0];
                 drawOneFrame(0.10f * blurAlpha);
 
                 position = oldPositions[1];
-                moveAngle = oldAngles[1];
+                angle = oldAngles[1];
                 drawOneFrame(0.15f * blurAlpha);
 
                 position = oldPositions[2];
-                moveAngle = oldAngles[2];
+                angle = oldAngles[2];
                 drawOneFrame(0.20f * blurAlpha);
 
                 position = oldPositions[3];
-                moveAngle = oldAngles[3];
+                angle = oldAngles[3];
                 drawOneFrame(0.25f * blurAlpha);
 
                 position = oldPositions[4];
-                moveAngle = oldAngles[4];
+                angle = oldAngles[4];
                 drawOneFrame(0.30f * blurAlpha);
 
                 position = oldPositions[5];
-                moveAngle = oldAngles[5];
+                angle = oldAngles[5];
                 drawOneFrame(0.35f * blurAlpha);
 
                 position = oldPositions[6];
-                moveAngle = oldAngles[6];
+                angle = oldAngles[6];
                 drawOneFrame(0.40f * blurAlpha);
 
                 position = oldPositions[7];
-                moveAngle = oldAngles[7];
+                angle = oldAngles[7];
                 drawOneFrame(0.45f * blurAlpha);
             }
 
             position = oldPos;
-            moveAngle = oldAngle;
+            angle = oldAngle;
             // The real body is drawn last, at full opacity, on top of any ghosts.
             drawOneFrame(1f);
         }
